Message boxes whose localized text takes arguments fail to open when the text and the arguments do not fit together. A translation with one placeholder too many, a stray brace, or a bare null passed as the argument list throws before any dialog appears, and this also hits the box that is meant to report an exception. Such a message should still open in every method that accepts message arguments, with the text readable and the supplied values not lost. The mismatch should leave a trace in the log. Messages that format correctly today must look exactly the same.

Every method that takes message arguments builds its InfoDetail in the same way: it looks up the localized text by key and hands it straight to string.Format with messageArgs. That happens inside the object initializer of the view model, so it runs before the dialog factory is asked to show anything. If string.Format throws, there is no view model, and so no dialog.

The failure is a known property of the code, because the summary on the basic ShowMessage says outright that a text with more placeholders than arguments throws FormatException. Documenting it does not help much, though. The caller passes a resource key and some values, and the text behind the key probably differs per language. A caller can be perfectly correct for one language and fail in another because a translator typed an extra placeholder or left a brace open.

The worst place for this is ShowException. Its initializer formats InfoDetail one line before it fills ErrorDetails from the exception. When the text does not fit, the user sees nothing about the original problem, and the calling code gets a FormatException in its place. A box whose purpose is to report a failure should not add one of its own over a typo in a text.

There is a second way in. With a params parameter, a literal null as the only argument does not become an array holding null; it arrives as a null array. string.Format rejects that with ArgumentNullException even if the text has no placeholder at all. I read such a call as one argument without a value, so I replace the null array with an array that holds a single null. string.Format renders a null value as an empty string, which is what the caller would get from a null variable of type string.

I want one private method that takes the key and the arguments and returns the finished text, with all eight initializers calling it. Putting a try block around each lambda would repeat the same handling eight times and would still have to rebuild the view model after a failure. Catching the exception further out is too late, since by then the dialog has been lost. Formatting is the step that fails, so that is where the recovery belongs.

For the recovery itself I considered padding the argument array until the placeholders are satisfied. That needs a count of the placeholders, which means parsing the format syntax, and it does nothing for an unbalanced brace or for a format specifier that the value does not support. Falling back to the raw text covers all of these the same way. The raw text alone would drop the values, and a file name or number may be the most useful part of the message, so each argument that has a value goes on its own line underneath.

Take the text "Could not copy {0} to {1}" with the single argument "report.txt". Under the present lines string.Format throws FormatException and no box opens. With the new behaviour the box contains "Could not copy {0} to {1}" and, on the next line, "report.txt". The placeholders remain on screen, which is not pretty, but the reader learns what went wrong and with which file.

Take "Line {0} is busy" as the other example. With the argument 4, both versions give "Line 4 is busy", because the first attempt is still the same string.Format call. With a bare null as the argument list, the present lines throw ArgumentNullException, while the new ones give "Line  is busy", with nothing between the two spaces. Surplus arguments are ignored by string.Format today and stay ignored, since no exception is raised and the fallback is never reached.

Calls without any arguments need a careful look, because they are common; the hot desk error message, for one, passes only a caption key and a message key. They reach string.Format with an empty array, and I keep it that way instead of skipping the formatting. Skipping would look harmless, but a text with doubled braces would then suddenly show both of them. If such a text contains a placeholder by mistake, the fallback shows the text as it is and has no values to append.

A silent fallback would hide a broken resource, so the mismatch is written to the class's logger as a warning, with the resource key, the number of arguments and the exception. A warning seems the right level: the user still gets the message, but somebody should correct the text. I catch only FormatException. Anything else that goes wrong during the lookup or the formatting is a different problem and should not be disguised as a bad translation. In particular, I leave alone what happens when the lookup finds no text for a key; what it returns in that case still has to be checked.

The signatures do not change, so callers compile as before. The difference they can notice is that a mismatched text or a null argument list now opens a box instead of throwing. Some code could in theory rely on catching that FormatException, but I consider that very unlikely for a message box. The summary on the basic ShowMessage becomes false with this behaviour, so it has to describe the fallback instead of the exception.

Tests should pin down the InfoDetail that the dialog factory receives. The useful cases are a fitting text, one with a placeholder too many, one with an unclosed brace, a bare null argument list, and doubled braces without arguments. At least one case should go through ShowException and check that ErrorDetails still holds the exception text when the message does not fit. Because eight methods share the behaviour, one mismatch case for each is cheap insurance against an initializer that still formats on its own. These tests probably need a running Application and dispatcher, which makes them somewhat heavier than plain unit tests.

@@ -59,7 +59,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					ErrorDetails = e.ToString(),
 					ParentWindow = Application.Current.MainWindow
 				};
@@ -87,7 +87,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					ShowDoNotShowAgain = true,
 					ParentWindow = Application.Current.MainWindow
 				};
@@ -160,8 +160,51 @@
 		}
 
 		/// <summary>
-		/// string.Format throws FormatException if the localized text has more placeholders than
-		/// messageArgs supplies. For example, a text containing "{1}" with a single argument fails.
+		/// Builds the text of a message that takes arguments. A localized text that does not fit
+		/// its arguments must not keep the dialog from opening, so it is then returned unformatted
+		/// with the argument values below it.
+		/// </summary>
+		private string FormatMessage(string messageKey, object[] messageArgs)
+		{
+			var text = LocalizationHelper.FindString(messageKey);
+
+			// A bare null passed for a params parameter arrives as a null array, which
+			// string.Format rejects. It is treated as one argument without a value.
+			var args = messageArgs ?? new object[] { null };
+
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException ex)
+			{
+				logger.Warn("The localized text '" + messageKey + "' does not fit its " + args.Length + " argument(s).", ex);
+				return AppendArguments(text, args);
+			}
+		}
+
+		/// <summary>
+		/// Puts every argument that has a value on its own line below the text. Placeholders in the
+		/// text are left as they are.
+		/// </summary>
+		private static string AppendArguments(string text, object[] args)
+		{
+			var message = text;
+			foreach (var arg in args)
+			{
+				if (arg != null)
+				{
+					message += Environment.NewLine + arg;
+				}
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// A localized text that does not fit messageArgs is shown unformatted, with the argument
+		/// values below it. For example, this happens to a text containing "{1}" with a single
+		/// argument.
 		/// </summary>
 		public void ShowMessage(string captionKey, string messageKey, params object[] messageArgs)
 		{
@@ -175,7 +218,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					ParentWindow = Application.Current.MainWindow
 				};
 
@@ -199,7 +242,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					ParentWindow = Application.Current.MainWindow,
 					TextAlignment = textAlignment,
 					WindowWidth = windowWidth
@@ -223,7 +266,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					ParentWindow = Application.Current.MainWindow,
 					ShowOnTop = showOnTop
 				};
@@ -279,7 +322,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					Button1Text = LocalizationHelper.FindString("MessageBoxButtonTextRetry"),
 					Button2Text = LocalizationHelper.FindString("MessageBoxButtonTextLater"),
 					ShowDoNotShowAgain = true,
@@ -390,7 +433,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					ErrorDetails = errorDetail,
 					Button1Text = LocalizationHelper.FindString("MessageBoxButtonTextYes"),
 					Button2Text = LocalizationHelper.FindString("MessageBoxButtonTextNo"),
@@ -428,7 +471,7 @@
 				var messageBoxDialog = new ElderixMessageBoxViewModel
 				{
 					Caption = LocalizationHelper.FindString(captionKey),
-					InfoDetail = string.Format(LocalizationHelper.FindString(messageKey), messageArgs),
+					InfoDetail = FormatMessage(messageKey, messageArgs),
 					ErrorDetails = errorDetail,
 					Button1Text = LocalizationHelper.FindString("MessageBoxButtonTextYes"),
 					Button2Text = LocalizationHelper.FindString("MessageBoxButtonTextNo"),
